The points boxes in the list editor change or lose points the user never meant to touch. Leaving a box writes its displayed text back even when nothing was typed, so a value shown with fewer decimals than it is stored with can be altered just by clicking in and out. Text that isn't a number silently becomes 0. Points still being typed are wiped whenever the table refreshes, including after an add or delete click. Only what the user actually typed should reach the points system, and it should survive those refreshes. Clearing a box should still mean 0.

The points boxes have two writers. The user types into them, and UpdatePointsTable assigns their Text from the points list. Nothing in the present code remembers which of the two produced the text a box holds at a given moment, and every fault in the task except the silent 0 follows from that.

Start with leaving a box. OnEditPointsFocusedChanged returns while the box has focus, returns if it is hidden or past the end of the list, and otherwise parses Text and calls SetPoints. It never asks whether the text was altered. What it parses is the output of FormatPoints, which is a display string and probably follows the number of decimal places the user has chosen.

Take a stored 12.5 that the box displays as "13" because no decimals are shown. The exact rounding belongs to FormatPoints, so I treat "13" as an example. If the user clicks into the box and out again, the present lines parse 13 and call SetPoints with 13, and the half point is gone without a key being pressed. With the new lines, the text is compared with what the view last put there, the two are equal, and CommitPoints returns before SetPoints is reached. The stored 12.5 stays.

The second fault is the fallback after float.TryParse. Any text that fails to parse sets value to 0 and is committed as a real score. If position 2 holds 10 and the box is left containing "1.2.3", the position drops to 0 today. A typing slip should not erase a score, so under the new lines the box goes back to the stored value, using the same GetFormattedPointsForPosition call that already handles a value SetPoints refuses.

An empty box is a different matter. Clearing a field to mean nothing is a natural gesture, and today it gives 0, so I keep that. Blank or whitespace-only text leaves value at its initial 0 and still goes to SetPoints. Only text that has content and is not a number is turned back.

The third fault is the refresh. OnPointsSystemPropertyChanged calls UpdatePointsTable for any property of the data, and that method assigns Text on every box, including the one the user is in the middle of. If the user has typed "25" over a stored 20 and some other property changes before focus moves, the box is set back to the formatted 20. When focus finally leaves, it is 20 that gets committed, and the 25 has disappeared without a trace.

Add and delete clicks are the sharpest form of this. If the button takes focus before the click is handled, the box commits first and all is well. If it does not, which is probably possible on a touch platform, AddPointsAfterPosition changes the list, the refresh that follows overwrites the typed text, and only then does the Focus call move the user along. The result should not hang on the order in which focus and click events arrive.

The smallest thing that separates the two writers is a record of the text the view last showed in each box. I keep it as _shownTexts, indexed like the control lists. A box whose Text differs from its record has been typed in, and one that matches has not. The obvious alternative is a flag raised when Text changes, but that needs a notification that tells the view's own assignments from the user's keystrokes, and a missed case would leave the flag wrong. Comparing strings has no state to fall out of step, and typing something and then restoring it counts as no edit, which is right.

I also consider comparing the parsed number with the stored one and skipping SetPoints when they match. That does not help with the rounded case, because 13 and 12.5 really do differ. Formatting the stored value at commit time and comparing with that is closer, but it misreads a box if the data has changed since it was drawn. Remembering what was shown answers the question directly.

CommitPoints marks the text as dealt with before it calls SetPoints, and that order matters. SetPoints probably raises a property change, which runs the refresh while the commit is still in progress. On a button click the box may still have focus at that moment, so unless the text is already marked, the refresh takes it for unfinished typing and leaves it unformatted. Marked first, it is replaced by the formatted stored value like any other row.

In the refresh, ShowPoints leaves the text alone only when the box has focus and its text differs from the record. The record is still moved to the new display string even then, so if the data changes underneath, the later comparison is against the current value and not a stale one. In the 25 over 20 case the box keeps "25" through the refresh, and leaving it commits 25. Rows that fall off the end of the list are treated differently: their typed text is forgotten and the box is cleared, since there is no position left for it to belong to.

Assigning another points system needs the same care. Text typed for the previous object must not be held over and written into the new one. OnPointsSystemChanged therefore forgets the typed text in every box before refreshing. It does this even when UpdatePointsTable returns early, which it does for a null or formula-based system, so leftover text from the old list cannot be committed later by a stray loss of focus. Today that typed text is overwritten for a list-based system as well, so nothing is lost that used to be kept.

For the buttons, I commit the focused box inside the add branch and the delete branch, ahead of the change to the list, because positions shift afterwards and the text belongs to the position it was typed at. With 25 typed at position 1 and add clicked there, 25 is stored at position 1 first, then the new entry goes in after it. Clicks on anything else do not commit early. The season settings page only constructs PointsSystemView with no arguments, and that keeps working as it is, since everything here is private to the list editor.

Tests should pin down the points list itself more than the look of the boxes. Focusing and leaving an untouched box must leave a stored 12.5 at 12.5 with no decimals shown. "1.2.3" over 10 must leave 10, and an emptied box must give 0. A property change in the middle of typing must keep the typed text, and an add or delete click with the box still focused must store that text at its own position before the list shifts. A last case should replace the points system while a box holds typed text and check that the new system's points are untouched.

@@ -5,8 +5,9 @@
  * row holds either the list editor or the formula editor, chosen by the data's PointsSystemType
  * and swapped whenever that property changes. PointsListEditView builds fifty hidden rows once,
  * each with a position label, points box, add button and delete button. It shows as many rows as
- * the points list has entries, commits a box's value when the box loses focus, and passes add and
- * delete clicks to the data object.
+ * the points list has entries, commits a box's value when the user has changed its text and the
+ * box loses focus or an add or delete button is clicked, and passes add and delete clicks to the
+ * data object.
  */
 using BrameVan.BlindsAreUp.Features.League.Data;
 using System;
@@ -45,6 +46,11 @@
 		private readonly List<XTextEditView> _editBoxes = new List<XTextEditView>();
 		private readonly List<XView> _addButtons = new List<XView>();
 		private readonly List<XView> _deleteButtons = new List<XView>();
+		/// <summary>
+		/// The text this view last put in each edit box, indexed like the lists above. A box whose
+		/// text differs from its entry here holds something the user typed.
+		/// </summary>
+		private readonly List<string> _shownTexts = new List<string>();
 
 		/// <summary>
 		/// If no points system has been assigned when the delayed refresh runs, UpdatePointsTable
@@ -121,6 +127,7 @@
 				_editBoxes.Add(editPoints);
 				_addButtons.Add(buttonAdd);
 				_deleteButtons.Add(buttonDelete);
+				_shownTexts.Add("");
 
 				// editPoints and finishPosition are declared inside the loop, so each row's
 				// callback captures its own box and position.
@@ -135,12 +142,17 @@
 		protected override void OnPointsSystemChanged()
 		{
 			base.OnPointsSystemChanged();
+
+			// Text typed for the previous data object must not end up in the new one.
+			for (int n = 0; n < _editBoxes.Count; ++n)
+				ForgetTypedText(n);
+
 			UpdatePointsTable();
 		}
 
 		/// <summary>
-		/// Any property change on the data redraws the whole table, so an insert or delete made
-		/// through OnClick shows up here.
+		/// Any property change on the data refreshes the table, so an insert or delete made
+		/// through OnClick shows up here. A box the user is typing in keeps its text.
 		/// </summary>
 		protected override void OnPointsSystemPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -157,28 +169,85 @@
 			if (!XLog.AssertNotNull(_pointsSystem, "_pointsSystem", "OnEditPointsFocusedChanged"))
 				return;
 
-			// Only the loss of focus commits a value, so nothing is written to the data while the
-			// user is still typing.
+			// Gaining focus commits nothing, so the data is left alone while the user is still
+			// typing.
 			if (editPoints.Focused)
 				return;
 
 			if (!editPoints.Visible)
 				return;
 
+			CommitPoints(finishPosition);
+		}
+
+		/// <summary>
+		/// Writes the text of one box to the data, but only when the user has changed it.
+		/// </summary>
+		void CommitPoints(int finishPosition)
+		{
 			// Positions past the end of the current list are ignored, so a box whose row has just
 			// been deleted can't write past the list.
 			if (finishPosition > _pointsSystem.PointsList.Count)
 				return;
 
-			// Text that doesn't parse is committed as 0; for example, "abc" sets the position's
-			// points to 0.
-			if (!float.TryParse(editPoints.Text, out float value))
-				value = 0f;
-
-			// When SetPoints rejects the value, the box is reset to the stored value for that
-			// position, formatted by the data object.
-			if (!_pointsSystem.SetPoints(finishPosition, value))
-				editPoints.Text = _pointsSystem.GetFormattedPointsForPosition(finishPosition, false);
+			int index = finishPosition - 1;
+
+			// The shown text may be less precise than the stored value, so untouched text is never
+			// written back.
+			if (!HasTypedText(index))
+				return;
+
+			var text = _editBoxes[index].Text;
+
+			// Done before SetPoints, so a refresh caused by it can replace the text even when the
+			// box still has focus.
+			ForgetTypedText(index);
+
+			// A cleared box means 0. Any other text has to be a number.
+			float value = 0f;
+			bool valid = string.IsNullOrWhiteSpace(text) || float.TryParse(text, out value);
+
+			// When the text is not a number or SetPoints rejects the value, the box is reset to
+			// the stored value for that position, formatted by the data object.
+			if (!valid || !_pointsSystem.SetPoints(finishPosition, value))
+				ShowPoints(index, _pointsSystem.GetFormattedPointsForPosition(finishPosition, false));
+		}
+
+		/// <summary>
+		/// Commits the box that has focus, if any, for actions that may run before it loses focus.
+		/// </summary>
+		void CommitFocusedPoints()
+		{
+			int index = _editBoxes.FindIndex(box => box.Focused);
+			if (index != -1)
+				CommitPoints(index + 1);
+		}
+
+		bool HasTypedText(int index)
+		{
+			return _editBoxes[index].Text != _shownTexts[index];
+		}
+
+		/// <summary>
+		/// Treats the current text of a box as shown by this view, so it is no longer committed or
+		/// protected from a refresh.
+		/// </summary>
+		void ForgetTypedText(int index)
+		{
+			_shownTexts[index] = _editBoxes[index].Text;
+		}
+
+		/// <summary>
+		/// Puts text in a box, unless the user is in the middle of typing there.
+		/// </summary>
+		void ShowPoints(int index, string text)
+		{
+			var editPoints = _editBoxes[index];
+			bool keepTypedText = editPoints.Focused && HasTypedText(index);
+
+			_shownTexts[index] = text;
+			if (!keepTypedText)
+				editPoints.Text = text;
 		}
 
 		/// <summary>
@@ -196,6 +265,9 @@
 				int index = _addButtons.IndexOf(view);
 				if (index != -1)
 				{
+					// Typed points are stored at their own position before the list shifts.
+					CommitFocusedPoints();
+
 					// Clicking add on the row at index 0 asks the data to insert after position 1.
 					// The new entry is position 2, whose box is at index 1, so that box gets
 					// focus.
@@ -217,6 +289,8 @@
 				index = _deleteButtons.IndexOf(view);
 				if (index != -1)
 				{
+					CommitFocusedPoints();
+
 					// Index 0 maps to position 1, whose delete button is never placed in the
 					// table, so deletes normally start at position 2.
 					_pointsSystem.DeletePointsAtPosition(index + 1);
@@ -272,16 +346,17 @@
 
 				bool visible;
 				// With three entries, positions 1 to 3 show their formatted points, and positions
-				// 4 to 50 are hidden and their text cleared.
+				// 4 to 50 are hidden and their text cleared, typed or not.
 				if (finishPosition <= visibleRowsCount)
 				{
 					visible = true;
-					editPoints.Text = pointsSystem.FormatPoints(pointsSystem.PointsList[n], false);
+					ShowPoints(n, pointsSystem.FormatPoints(pointsSystem.PointsList[n], false));
 				}
 				else
 				{
 					visible = false;
-					editPoints.Text = "";
+					ForgetTypedText(n);
+					ShowPoints(n, "");
 				}
 
 				positionLabel.Visible = visible;
